Validation of a new technical point mishandles two kinds of input. A point identifier made only of blanks, tabs or zero-width characters is accepted as valid, although nobody can read it on screen or tell it from a missing one. It should be refused with the same message as an empty identifier, while identifiers that contain something readable stay accepted as they are, including ones with blanks around them. Separately, checking the code of a point that cannot carry a code throws an exception. Such a point should simply pass the code check.

The two checks at stake are ValidatePointId and ValidateCode. Each takes the view model of a technical point and answers with a string: a message when something is wrong, and null when the value is acceptable. The comment in ValidatePointId states that convention outright, and ValidateCode most likely follows it, since it hands back whatever CodeInfoViewModel.ValidateCode returns. A check of that shape should give a sensible answer for any point it can be given, and both fall short of that today.

ValidatePointId treats an identifier as missing only when string.IsNullOrEmpty says so. That covers null and the empty string and nothing else. With three spaces as PointId the condition is false, the method goes on to its null return, and the point counts as properly named. The same happens with a single tab, or with a lone zero-width space, U+200B, which easily comes along when text is pasted from a document. The user is left with a point whose name looks empty everywhere it is displayed.

The obvious small fix is string.IsNullOrWhiteSpace. It catches the three spaces and the tab, but not U+200B, because that character belongs to the Unicode format category and .NET does not regard it as white space. The zero-width joiner and the direction marks are in the same position. These are the worst cases for a user, since not even moving the cursor makes them obvious, so stopping at white space would leave the more confusing half of the problem in place.

I therefore ask a different question: does the identifier contain at least one character that can be seen? HasVisibleCharacter walks through the text and stops at the first one it finds. IsVisibleCategory decides by Unicode category, and treats control characters, format characters, space, line and paragraph separators, and unpaired surrogates as invisible. Everything else counts as visible, which keeps the rule generous: it turns down an identifier only when every character in it falls into one of those few groups.

Taking the inputs through both versions makes the difference plain. For three spaces, the present condition gives false and the result is null; with the new condition all three characters are space separators, no visible one is found, and the result is Resources.CreatePoint_NewPointOne. For a space followed by P1, the present result is null, and it remains null, because the P at index 1 is an uppercase letter and ends the search at once. A direction mark in front of P1 passes for the same reason.

I deliberately do not trim the identifier or reject blanks at its edges. A name with a trailing space may be untidy, but it is readable and is accepted today, and existing projects or habits may depend on it. Changing the stored value inside a validator would also be surprising, because this method only reads PointId. The same goes for a stray control character inside an otherwise readable name: the existing message is the one for a missing identifier, and it would probably mislead there.

Characters outside the basic plane need some care, because a string stores each of them as two surrogates. CharUnicodeInfo.GetUnicodeCategory with a string and an index reports the category of the whole character when the index is on the first half, but only the surrogate category on the second half. So the loop steps over the second half once it has judged the pair. An identifier consisting of one emoji is then visible, while half of a broken pair, which cannot be drawn as anything meaningful, is not.

Unassigned code points are a smaller decision. The category tables depend on the runtime, so a recent symbol can be unassigned on an older machine even though a font draws it correctly. I let those count as visible, since wrongly refusing a real name is worse than letting an odd one through. A few characters that are letters or marks by category but draw nothing, such as the Hangul filler, also still pass. Listing them one by one does not seem worthwhile.

ValidateCode has a different fault. It casts AbstractPoint straight to ICodeContainer, and its own comment warns that the cast throws when the point does not implement that interface. An InvalidCastException is a poor answer from a method whose job is to describe what is wrong with a value. If it is run as one of the rules of the validation context, which is probably the case, the exception would leave ValidateTechnicalPoint while a user is picking or creating a point.

A point without ICodeContainer has no code, so there is nothing to find fault with and null is the right answer. Returning a message instead would block the user over a field that the point does not have, and they could never correct it. I use an as conversion and return early when it yields nothing. A point that does implement the interface goes to CodeInfoViewModel.ValidateCode exactly as it does now. One side effect is that a null AbstractPoint also ends at the early return rather than being passed on; ValidatePointId still dereferences it, so that situation is not hidden altogether.

Nothing else has to follow. Both method signatures stay, the message for a missing identifier is the existing resource, and the two helpers are private and static because they depend only on their arguments. ValidateTechnicalPoint keeps its signature and body, so picking and creation call it as before. The one new import is System.Globalization, for the category type and its lookup.

Tests should pin the identifier check with null, the empty string, spaces, a tab and U+200B, all giving the missing-identifier message, and with P1, a space before P1, a direction mark before P1 and a single emoji, all giving null. A lone high surrogate belongs among the refused ones. For the code check, a point without ICodeContainer should give null without throwing, and a point with it should give the same string as calling CodeInfoViewModel.ValidateCode directly.

@@ -24,6 +24,7 @@
     using Alrinor.Sprout.Workspace.Project;
     using NLog;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
 
     internal sealed partial class CreateTechnicalPointViewModel
@@ -65,20 +66,73 @@
 
         private string ValidateCode(TechnicalPointViewModel technicalPointViewModel)
         {
-            // The cast throws if the point does not implement ICodeContainer.
-            return CodeInfoViewModel.ValidateCode((ICodeContainer)technicalPointViewModel.AbstractPoint);
+            var codeContainer = technicalPointViewModel.AbstractPoint as ICodeContainer;
+
+            // A point that does not implement ICodeContainer has no code that could be wrong, so
+            // it passes this check.
+            if (codeContainer == null)
+            {
+                return null;
+            }
+
+            return CodeInfoViewModel.ValidateCode(codeContainer);
         }
 
         private string ValidatePointId(TechnicalPointViewModel vm)
         {
-            // Both a null and an empty identifier count as missing; a null return means the
-            // identifier is valid.
-            if (string.IsNullOrEmpty(vm.AbstractPoint.PointId))
+            var pointId = vm.AbstractPoint.PointId;
+
+            // An identifier that is null, empty or without any visible character counts as
+            // missing; a null return means the identifier is valid.
+            if (string.IsNullOrEmpty(pointId) || !HasVisibleCharacter(pointId))
             {
                 return Resources.CreatePoint_NewPointOne;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text contains at least one character that can be seen. This is stricter
+        /// than a white space check, which lets zero-width characters and direction marks through.
+        /// </summary>
+        private static bool HasVisibleCharacter(string text)
+        {
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (IsVisibleCategory(CharUnicodeInfo.GetUnicodeCategory(text, index)))
+                {
+                    return true;
+                }
+
+                // The category above already covers both halves of a surrogate pair, so the second
+                // half is not looked at on its own.
+                if (char.IsSurrogatePair(text, index))
+                {
+                    index++;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsVisibleCategory(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                    return false;
+
+                // Unassigned code points count as visible, because the runtime's tables can be
+                // older than the characters in use.
+                default:
+                    return true;
+            }
         }
 
         private bool ValidateTechnicalPoint(TechnicalPointViewModel technicalPointViewModel)
